Searching the device's daily list is fragile. When the device connects or drops, the list reloads and shows every site again although the search text is still there. A filtered list is also ordered differently from the full one, and a search misses sites over letter case or word order. A search should survive every reload, list the newest sites first, ignore case, and find names containing all typed words in any order, with double quotes keeping a phrase together. Blank or unset search text shows everything, unnamed sites never match a search, and whatever a search finds today it must still find.

The list reaches the view by two routes that know nothing of each other. LoadData sorts listLedgerExport by ModifiedDate, descending, and assigns the result to view.LedgerDailys. FilterData runs FindAll over the same field with a Contains on view.SearchText and assigns that instead. Whichever runs last wins, and each omits something the other does: the load ignores the search, and the filter ignores the sort.

The first consequence appears without any action by the user. ConnectStatusChangeDeviceEventHandler calls LoadData when the event's device list holds this device's serial number. Someone who has narrowed the list to a few sites and then has the cable drop gets every site back, while the search text has not changed. The screen then contradicts itself until the filter is run again.

The second consequence is order. The sorted list is only a temporary handed to the view, and listLedgerExport itself stays in query order, which its own comment says. Filtering therefore moves rows around as well as hiding them. For a list of daily summaries, newest first is the order people rely on, and a search is no reason to abandon it.

The third is the match itself. Contains is ordinal and case-sensitive and takes the text as one piece. Someone who types a site name in lower case, or remembers two words of it but not their order, gets nothing back and may conclude that the ledger is not on the device.

A concrete case helps. Suppose the query returns North Gate modified on 1 March, Gate House North on 3 March and South Yard on 2 March. Under the present lines a load shows Gate House North, South Yard, North Gate. Searching for Gate then shows North Gate before Gate House North, the older one first. If the device reconnects now, all three rows come back. Searching for north gate in lower case finds nothing at all.

With the new lines, Gate gives Gate House North and then North Gate, and a reconnect gives the same two rows in the same order, provided the reload brings the same data. The text north gate splits into two terms, both found in both of those names regardless of case, so both rows appear. The same text inside double quotes is a single term, and only North Gate contains it.

The smallest repair would be to call FilterData at the end of LoadData. That restores the search but keeps the wrong order, and the view would be assigned twice per load, once with everything. I prefer to sort listLedgerExport itself in LoadData and let one method, ShowRows, be the only place that assigns LedgerDailys. FindAll preserves the order of its source, so the filtered rows are newest first without a second sort. LoadData and FilterData then cannot drift apart again, because neither decides on its own what the view receives.

Sorting the field raises a question of ownership. Today the load gives the view a fresh list from ToList, so the view can do what it likes with it. If I handed over the sorted field directly, a view that altered its list would alter the controller's data too. FindAll always builds a new list, even when every row matches, so going through ShowRows in all cases keeps that separation.

Splitting on words loosens the search, and that is why I add quotes. Without them, a user with many similar names would lose the ability to ask for words standing side by side. I considered treating the whole text as a phrase first and falling back to words when nothing matches, but then the meaning of a search would depend on the data, which is hard to explain to anyone. Quotes are explicit, and a search without them simply finds more.

It matters that no search which succeeds today starts to fail. Every term that SplitSearchText produces is an uninterrupted piece of the typed text, cut out with Substring. If a name contains the whole text, it also contains each piece, and ignoring case can only add matches. This covers awkward input as well: 5 followed by a lone quote yields the single term 5, so a name that really contains that quote is still found. An unclosed quote keeps the remainder together as one phrase.

LoadData now reads SearchText, which it does not do today, and this makes null relevant. A view may well be bound and loaded before anyone has typed, and its SearchText could then be null. Splitting null therefore gives no terms, and no terms match every row. Text made only of spaces gives no terms either, so it shows the full list, where today it keeps only names containing those spaces. I accept that difference because blank text is hardly a search.

Site names need similar care. The load copies whatever the ledger holds, and today a missing name only causes trouble once FilterData calls Contains on it. If the load applied the search with no check, a reconnect during a search could fail on one unnamed ledger. IsMatch lets an unnamed row through when there are no terms and rejects it otherwise. The row remains in listLedgerExport, so it returns when the search is cleared.

For callers the public surface stays as it is. DeviceDailyImportViewModel binds itself, and its Load and Filter lead to LoadData and FilterData, so both actions pick up the new behaviour with no change there. CreateDeviceDailyMainController looks its row up in ledgerDailyViewDTOList, which I leave unfiltered, so a row found by searching can still be opened in detail. The comments that describe query order and a case-sensitive match become false and have to be rewritten along with the code.

Tests should pin down the path that fails unprompted: bind a view with a search text, load, publish a connect-status event for the same serial number, and check that the rows stay narrowed and newest first. Beyond that I want cases for null and blank text, mixed case, reversed words, a quoted phrase, a lone quote, and an unnamed ledger with and without a search. A check that altering the view's list leaves a later filter intact would guard the separation between the two lists.

@@ -3,7 +3,9 @@
  * detail controller for the selected row and syncs checked ledgers locally. The constructor
  * subscribes to connect-status-change events, and Relase removes that subscription. LoadData does
  * nothing until BindView has supplied a view. It fills listLedgerExport and
- * ledgerDailyViewDTOList, which FilterData and CreateDeviceDailyMainController read afterwards.
+ * ledgerDailyViewDTOList. Both LoadData and FilterData pass the loaded rows to the view through
+ * ShowRows, which applies the view's current search text, so a reload keeps the user's search.
+ * CreateDeviceDailyMainController reads ledgerDailyViewDTOList afterwards.
  * SynToLocal stores the checked rows in validLedgerList and hands SynDailyToLocal to the view's
  * wait form, which iterates that stored list.
  */
@@ -34,8 +36,12 @@
         private IDailyImportViewModel view;
         private DeviceDTO deviceDTO;
         /// <summary>
-        /// Rebuilt from scratch on every LoadData and kept in query order; FilterData searches this
-        /// list, not the sorted list given to the view.
+        /// Encloses words of the search text that have to appear together in a site name.
+        /// </summary>
+        private const char PhraseQuote = '"';
+        /// <summary>
+        /// Every row of the last LoadData, newest first, including the rows that the current search
+        /// hides. Rebuilt from scratch on every LoadData; ShowRows picks the visible rows from it.
         /// </summary>
         private List<VO.Device.DeviceLedgerDailyVO> listLedgerExport;
 
@@ -48,6 +54,10 @@
             PelriBex.EventBus.EventBus.Current.Subscribe<ConnectStatusChangeDeviceEvent>(ConnectStatusChangeDeviceEventHandler);
 
         }
+        /// <summary>
+        /// The view's SearchText is read on every load as well as on every filter. It may be null or
+        /// blank, which means that there is no search.
+        /// </summary>
         public void BindView(IDailyImportViewModel view)
         {
             this.view = view;
@@ -65,9 +75,15 @@
             // case-sensitively, appears in the event's device list.
             if (e.DeviceList.Exists(a => string.Equals(a.SerialNumber, deviceDTO.SerialNumber)))
             {
+                // The device can connect or drop in the middle of a search; LoadData applies the
+                // search text again, so the visible rows stay narrowed.
                 LoadData();
             }
         }
+        /// <summary>
+        /// Queries the device's ledgers again and shows those that match the current search text,
+        /// newest first. Does nothing until BindView has supplied a view.
+        /// </summary>
         public void LoadData()
         {
             if (view == null)
@@ -102,24 +118,90 @@
                 }
             }
             // Newest first: a row modified later in the day is listed above one modified earlier.
-            view.LedgerDailys = listLedgerExport.OrderByDescending(a => a.ModifiedDate).ToList();
-        }
+            // The field itself is sorted, so that a later FilterData gives the same order.
+            listLedgerExport = listLedgerExport.OrderByDescending(a => a.ModifiedDate).ToList();
+            ShowRows();
+        }
+        /// <summary>
+        /// Applies the current search text to the rows already loaded, without a new query.
+        /// </summary>
         public void FilterData()
         {
-            List<VO.Device.DeviceLedgerDailyVO> viewList = listLedgerExport.FindAll(a =>
-            {
-                // Ordinal, case-sensitive substring match; an empty SearchText matches every row,
-                // and results come back in query order, not date order.
-                return a.SiteName.Contains(view.SearchText);
-            });
-            view.LedgerDailys = viewList;
-        }
+            ShowRows();
+        }
+        /// <summary>
+        /// Gives the view the loaded rows that match its current search text. The order of
+        /// listLedgerExport is kept, so the visible rows are newest first as well.
+        /// </summary>
+        void ShowRows()
+        {
+            // Split once here rather than once per row.
+            List<string> terms = SplitSearchText(view.SearchText);
+            // FindAll always builds a new list, so the view never holds listLedgerExport itself.
+            view.LedgerDailys = listLedgerExport.FindAll(row => IsMatch(row.SiteName, terms));
+        }
+        /// <summary>
+        /// Never narrowed by the search, so any row that the view shows can be looked up here.
+        /// </summary>
         List<LedgerDailyViewDTO> ledgerDailyViewDTOList;
         public DeviceDailyMainController CreateDeviceDailyMainController()
         {
             // Finds the DTO whose ledger ID equals the selected row's SiteUUID; FirstOrDefault
             // yields null when no DTO matches.
             return new DeviceDailyMainController(ledgerDailyViewDTOList.FirstOrDefault(p => p.Ledger.ID == view.SelectDeviceLedgerDaily.SiteUUID), deviceDTO.SerialNumber);
+        }
+        /// <summary>
+        /// True when the site name contains every term, in any order and whatever the letter case.
+        /// </summary>
+        static bool IsMatch(string siteName, List<string> terms)
+        {
+            // Without a search every row is shown, including one that has no name.
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+            if (siteName == null)
+            {
+                return false;
+            }
+            return terms.TrueForAll(term => siteName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// Splits the search text at white space, keeping words between double quotes together. Each
+        /// term is an uninterrupted piece of the text, so a name that contains the whole text also
+        /// contains every term. A quote that is never closed runs to the end of the text.
+        /// </summary>
+        static List<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (searchText == null)
+            {
+                return terms;
+            }
+            bool inPhrase = false;
+            int start = 0;
+            // Runs one position past the last character so that the final term is taken as well.
+            for (int i = 0; i <= searchText.Length; i++)
+            {
+                bool atEnd = i == searchText.Length;
+                bool atQuote = !atEnd && searchText[i] == PhraseQuote;
+                bool atGap = !atEnd && !inPhrase && char.IsWhiteSpace(searchText[i]);
+                if (!atEnd && !atQuote && !atGap)
+                {
+                    continue;
+                }
+                // Two separators in a row have no term between them.
+                if (i > start)
+                {
+                    terms.Add(searchText.Substring(start, i - start));
+                }
+                start = i + 1;
+                if (atQuote)
+                {
+                    inPhrase = !inPhrase;
+                }
+            }
+            return terms;
         }
         public void SynToLocal()
         {
